The collection event progress panel always shows its character in the sad pose. That suits a failed attempt, but a screen that keeps the panel up has no way to make the character react when things change, for instance when the player decides to carry on. Let whoever creates the panel choose the pose, and let it be changed on a panel that already exists, even while the character is still loading. The latest choice must win. When no pose is given, or it is empty, the character stays sad, so existing callers see what they see today.

The pose is fixed at the very end of the character load. LoadCharacter awaits FlashTools.LoadCharacterAsync, fetches a CharacterAnimationController from the result and calls ForceAnimation with the literal "pose_sad". The constructor takes a character id, a title, an item id, an amount and a multiplier flag, but nothing about the mood. The controller is a local variable, so once that method returns the panel keeps no handle through which the pose could be altered.

There are two moments when a caller may want a say. EventPanelCreator builds the panel through this constructor, so that is where an initial pose belongs. OutOfMoves holds a list of these panels, and it is the kind of screen where the situation can change while the panel is up, so a later change has to be possible too. A constructor argument alone would cover only the first case and would force a screen to rebuild the panel just to change an expression.

The awkward part is the asynchronous load. A method that merely forwards to the controller would lose any request made before the load finishes, because there is no controller yet. So I want the panel to remember the wanted pose in a field, characterPose, and to treat the controller as something that may arrive later. SetCharacterPose records the pose and tries to apply it; LoadCharacter stores the controller and applies whatever is recorded at that point. Both go through one small ApplyCharacterPose, so there is one place that talks to the controller.

I considered passing the pose into LoadCharacter as an argument. That captures the value when the load starts, so a change made during the await would be overwritten by the older pose when the character appears. Reading the field after the await avoids this, and the latest choice wins without any extra bookkeeping. This assumes the continuation resumes on the same thread that drives the interface, which is probably so, since the present code already touches the loaded object straight after the await.

For compatibility the new constructor parameter goes last and is optional, so a call with the five present arguments still compiles and means the same. Its default is null, and SetCharacterPose turns null or empty into "pose_sad". That mirrors how the constructor treats an empty character id, which falls back to "C_Merlin". It also gives a caller an easy way to return to the usual pose later. The constructor calls SetCharacterPose right after creating the token source, when no controller exists, so at that moment it only records the value.

Take a panel created with the five arguments. Today the loaded character gets ForceAnimation("pose_sad"); with the new lines characterPose is "pose_sad" and the same single call follows the load. Now take a panel created the same way, for which a caller asks for "pose_x" while the await is pending. Today there is nothing to call and the result is "pose_sad". With the new lines the field becomes "pose_x", nothing is applied yet, and the finished load forces "pose_x" only. If the request comes after the load, "pose_sad" is forced first and "pose_x" straight away when asked.

A load that returns null, or a character without an animation controller, leaves the field animationController null, so a pose request is remembered and otherwise has no effect, just as the forced pose is skipped now. I use an explicit null comparison instead of the null-conditional call because the reference now outlives the load, and the engine may overload equality for destroyed objects; that still has to be checked. Pose names are not validated: whatever ForceAnimation does with an unknown name today, it will do for a caller's name, so the comment on the method says the name must be one the character has.

A test should pin four things: the default stays "pose_sad", a pose given at construction is the only one forced, a change during a pending load wins over the earlier value, and a change after the load takes effect at once. Passing an empty string after another pose should bring "pose_sad" back. The header comment speaks of a character forced into a sad pose, which stops being the whole truth, so I reword it too.

@@ -1,6 +1,7 @@
 /*
  * Shows a collection event's progress panel with a localized title and amount, an optional
- * double-score icon, a character forced into a sad pose and a collectible item image. The
+ * double-score icon, a character forced into a pose and a collectible item image. The pose is sad
+ * unless the caller picks another, and it can be changed later through SetCharacterPose. The
  * constructor stores the ids and sets the texts, then loads visuals at once if the panel is
  * already on the stage, or waits for the first AddedToStage otherwise. RefreshRender looks the
  * character up in the character data table and starts an asynchronous load cancellable through the
@@ -24,14 +25,27 @@
         CancellationTokenSource cts;
         string characterId;
         string itemId;
+
+        const string DefaultCharacterPose = "pose_sad";
+
+        // The pose last asked for. It is kept here so that a request made during the character
+        // load is not lost.
+        string characterPose;
+
+        // Stays null until the character has loaded, and for a character that has no controller.
+        CharacterAnimationController animationController;
+
         public MovieClip item;
         public MovieClip cross;
         public MovieClip iconDoubleScore;
         public Textfield textAmount;
 
-        public CollectionEventProgressPanel(string CharacterId, string Title, string CollectibleItemId, int CollectibleAmount, bool IsMultiplierActive) 
+        public CollectionEventProgressPanel(string CharacterId, string Title, string CollectibleItemId, int CollectibleAmount, bool IsMultiplierActive, string CharacterPose = null)
         {
             cts = new CancellationTokenSource();
+
+            // No character exists yet, so this only records the pose for the load to pick up.
+            SetCharacterPose(CharacterPose);
 
             // A null or empty character id falls back to "C_Merlin", so the lookup in
             // RefreshRender always has a key.
@@ -91,8 +105,24 @@
             // controller is left in its default pose.
             if (go != null)
             {
-                var animationController = go.GetComponent<CharacterAnimationController>();
-                animationController?.ForceAnimation("pose_sad");
+                animationController = go.GetComponent<CharacterAnimationController>();
+                ApplyCharacterPose();
+            }
+        }
+
+        // Changes the character's pose, at once if the character is loaded or else as soon as it
+        // is. The name must be an animation the character has; null or empty means the sad pose.
+        public void SetCharacterPose(string pose)
+        {
+            characterPose = !string.IsNullOrEmpty(pose) ? pose : DefaultCharacterPose;
+            ApplyCharacterPose();
+        }
+
+        private void ApplyCharacterPose()
+        {
+            if (animationController != null)
+            {
+                animationController.ForceAnimation(characterPose);
             }
         }
     }
